In the requisition pop-up grid, Tab is meant to stop only at two columns, 4 and 7 as declared, but it loses its way easily. If the user drags columns into another order, Tab can keep landing on the same cell or run backward. Even in the declared order, a stop is skipped when Tab starts in the column right beside it. Tab and Shift+Tab should visit those two columns in the order they appear on screen, always going to the nearest stop from the cell where the key was pressed, and wrap between rows as now.

The Tab branch of DataGrid_PreviewKeyUp decides where the current cell is by reading DisplayIndex, then picks its target with grid.Columns[4] or grid.Columns[7]. The first is a position on screen and the second is a position in the declared collection. They agree only while nobody has moved a column, and the present comment in the Shift branch says as much. WPF lets users drag column headers unless that is switched off, and whether the markup switches it off still has to be checked.

There is a second cause in the same lines. Going by its name, the handler probably runs when the key comes up. By then the DataGrid has normally handled the key going down and moved the current cell one column along. So grid.CurrentCell is not where the user pressed Tab but the neighbour of that cell, and the comparisons with 4 and 7 are made against the wrong starting point.

Take the declared order first, with the user in column 3 pressing Tab. The grid moves to column 4 on key-down. On key-up the present code sees DisplayIndex 4, which satisfies the test for at least 4 and below 7, and sends the user to column 7. Column 4 is passed over. Starting from column 6 is the same story: the grid lands on 7, the last branch applies, and the user ends up in column 4 of the next row.

Now suppose the user drags declared column 7 so that it is shown at position 5, right after column 4. Tab from there moves natively to position 6, and the present code again matches the middle range and selects grid.Columns[7], which is the cell the user just left. Tab can never get past it in that row. Shift+Tab suffers too, since its bounds are the same fixed 4 and 7.

Replacing the fixed bounds with the real display positions of the two columns is not enough by itself. In that same layout, Tab from column 4 at position 4 natively lands on position 5, which is the second stop. A handler that measures from the current cell would conclude that the second stop has already been visited and go to the next row. Putting the two stops side by side is a natural thing for a user to do, so I need the real starting cell as well.

I therefore note the current cell when Tab goes down. The window can do this in an override of OnPreviewKeyDown, because preview events tunnel from the root and the window sees the key before the grid acts on it. It walks up from the original source to the enclosing DataGrid and stores that grid's CurrentCell in _tabStart. If Tab goes down outside any grid, it stores an empty cell info, which reports itself as not valid.

I considered doing the whole move on key-down and marking it handled there. That would replace the grid's own Tab processing, which also commits a cell being edited, and I would have to reproduce that and decide what happens when a commit is refused. Recording the start and leaving the grid alone is the smaller intervention. The final move stays in the existing handler, at the same moment as today.

In the handler, start is the remembered cell when it is valid and the current cell otherwise. The fallback matters when the user tabs into the grid from another control: the key goes down elsewhere and comes up on a row, and then the present way of measuring is the right one. I clear _tabStart once it has been read, so a later key-up cannot reuse an old cell. When Tab is held, every repeat refreshes it, so the last press counts.

The row has to come from the starting cell too. If a stop is dragged to the very front, Shift+Tab from it natively wraps to the row above before the handler runs, and SelectedIndex already names that upper row. Subtracting one again would skip a row. Looking up start.Item in grid.Items gives the row the user was really in. If the item is no longer there, I fall back to SelectedIndex. The lookup does assume that row items are distinct under equality, which is probably true of requisition lines but should be confirmed.

The stops themselves stay declared columns 4 and 7, because those are the columns the code already singles out. I compare their DisplayIndex values and swap the two when column 7 is shown first, which gives firstStop and lastStop in screen order. A configurable list of stops would be more general, but nothing here asks for more than two, and two named columns keep the branches readable.

With that, the conditions reduce to comparisons of position with the two stops. Tab from column 3 now compares 3 with 4 and goes to column 4; from column 6 it goes to column 7. In the dragged layout, Tab from position 4 goes to lastStop at position 5, and Tab from there goes to firstStop in the next row. Backward from column 8 the user now reaches column 7, where today the native step onto 7 leads on to column 4.

The ends of the grid keep their behaviour. On the first row, Shift+Tab at or before the first stop chooses no new cell, and on the last row, Tab at or beyond the last stop does the same; both are still marked handled. Letting the key leave the grid there might be welcome, but it is a separate question about focus. The common path in the declared order also comes out the same: from 4 to 7, and from 7 to column 4 of the next row.

RequisitionEntryViewModel creates this window with new PopUpRequisition(this) and keeps it in its PopUpRequisitionWindow property. Neither is affected, since the constructor signature and the type stay as they are. The handler keeps its name and signature as well, because the markup presumably refers to it. The header comment needs updating, as it describes plain movement between columns 4 and 7 with no word about screen order or the starting cell.

A test needs a real window with a grid of at least nine columns and several rows, sending both halves of the key press. It should pin Tab from columns 3, 4, 6 and 7 in the declared order, and Shift+Tab from 8, 7, 5 and 4. The same walk belongs with column 7 shown at position 5, with column 7 shown before column 4, and with a stop at position 0 to catch the skipped row. One case should tab in from a control outside the grid, and the first and last rows should confirm that nothing wraps beyond them.

@@ -1,7 +1,9 @@
 /*
  * Hosts a requisition-entry grid in a window bound to a RequisitionEntryViewModel, and registers
  * itself on that view model as its PopUpRequisitionWindow. A key handler on the grid limits Tab
- * movement inside a row to columns 4 and 7, wrapping to the next or previous row. A row-loading
+ * movement inside a row to declared columns 4 and 7, visited in the order they are shown, and
+ * wraps to the next or previous row. The window remembers the cell where Tab went down, and each
+ * move is measured from that cell. A row-loading
  * handler numbers the row headers. OK runs the view model's okCommand and then closes the window,
  * while Cancel only closes it.
  */
@@ -33,6 +35,31 @@
             this.DataContext = _Vm = vm;            
         }
 
+        /// <summary>
+        /// The cell that was current when Tab last went down, before the grid's own key handling
+        /// moved on from it. Not valid when Tab went down outside a grid.
+        /// </summary>
+        private DataGridCellInfo _tabStart;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Tab)
+                return;
+
+            // The window sees the key before the grid does, so CurrentCell is still the cell the
+            // user is leaving.
+            DependencyObject dep = e.OriginalSource as DependencyObject;
+            while (dep is Visual && !(dep is DataGrid))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+
+            DataGrid grid = dep as DataGrid;
+            _tabStart = grid != null ? grid.CurrentCell : new DataGridCellInfo();
+        }
+
         private void DataGrid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Tab)
@@ -56,36 +83,50 @@
 
                     if (e.Key == Key.Tab)
                     {
-                        // Shift+Tab steps backward through the stops 7, 4, and then column 7 of
-                        // the previous row.
+                        // The grid has normally moved on from the cell where Tab went down, so the
+                        // move is measured from the remembered cell. If Tab went down outside the
+                        // grid there is none, and the current cell is used.
+                        DataGridCellInfo start = _tabStart.IsValid ? _tabStart : grid.CurrentCell;
+                        _tabStart = new DataGridCellInfo();
+
+                        int position = start.Column.DisplayIndex;
+                        int row = grid.Items.IndexOf(start.Item);
+                        if (row < 0)
+                            row = grid.SelectedIndex;
+
+                        // The stops are fixed by declared index but visited in display order.
+                        DataGridColumn firstStop = grid.Columns[4];
+                        DataGridColumn lastStop = grid.Columns[7];
+                        if (firstStop.DisplayIndex > lastStop.DisplayIndex)
+                        {
+                            firstStop = grid.Columns[7];
+                            lastStop = grid.Columns[4];
+                        }
+
+                        // Shift+Tab steps backward through the last stop, the first stop, and then
+                        // the last stop of the previous row.
                         if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                         {
-                            // The test uses DisplayIndex but the target is chosen by index in
-                            // Columns, so the two agree only while the columns keep their declared
-                            // order. For example, Shift+Tab from display column 9 lands on column
-                            // 7.
-                            if (grid.CurrentCell.Column.DisplayIndex > 7)
+                            if (position > lastStop.DisplayIndex)
                             {
-                                grid.CurrentCell = new DataGridCellInfo(grid.Items[grid.SelectedIndex], grid.Columns[7]);
+                                grid.CurrentCell = new DataGridCellInfo(grid.Items[row], lastStop);
                                 e.Handled = true;
                                 return;
                             }
-                            else if (grid.CurrentCell.Column.DisplayIndex > 4 && grid.CurrentCell.Column.DisplayIndex <= 7)
+                            else if (position > firstStop.DisplayIndex)
                             {
-                                grid.CurrentCell = new DataGridCellInfo(grid.Items[grid.SelectedIndex], grid.Columns[4]);
+                                grid.CurrentCell = new DataGridCellInfo(grid.Items[row], firstStop);
                                 e.Handled = true;
                                 return;
                             }
-                            else if (grid.CurrentCell.Column.DisplayIndex <= 4)
+                            else
                             {
-                                // On the first row, Shift+Tab from column 4 or earlier moves
+                                // On the first row, Shift+Tab from the first stop or earlier moves
                                 // nothing but is still marked handled, so focus stays where it is.
-                                if (grid.SelectedIndex > 0)
+                                if (row > 0)
                                 {
-                                    // SelectedIndex is changed first so that
-                                    // grid.Items[grid.SelectedIndex] picks the new row.
-                                    grid.SelectedIndex = grid.SelectedIndex - 1;
-                                    grid.CurrentCell = new DataGridCellInfo(grid.Items[grid.SelectedIndex], grid.Columns[7]);
+                                    grid.SelectedIndex = row - 1;
+                                    grid.CurrentCell = new DataGridCellInfo(grid.Items[row - 1], lastStop);
                                 }
                                 e.Handled = true;
                                 return;
@@ -93,28 +134,29 @@
                         }
                         else
                         {
-                            // Forward Tab moves columns 0–3 to column 4, columns 4–6 to column 7,
-                            // and column 7 or later to column 4 of the next row. For example, Tab
-                            // from column 5 goes to column 7.
-                            if (grid.CurrentCell.Column.DisplayIndex < 4)
+                            // Forward Tab moves to the nearest stop shown after the starting cell,
+                            // or to the first stop of the next row when there is none. For example,
+                            // in the declared order Tab from column 3 goes to column 4.
+                            if (position < firstStop.DisplayIndex)
                             {
-                                grid.CurrentCell = new DataGridCellInfo(grid.Items[grid.SelectedIndex], grid.Columns[4]);
+                                grid.CurrentCell = new DataGridCellInfo(grid.Items[row], firstStop);
                                 e.Handled = true;
                                 return;
                             }
-                            else if (grid.CurrentCell.Column.DisplayIndex >= 4 && grid.CurrentCell.Column.DisplayIndex < 7)
+                            else if (position < lastStop.DisplayIndex)
                             {
-                                grid.CurrentCell = new DataGridCellInfo(grid.Items[grid.SelectedIndex], grid.Columns[7]);
+                                grid.CurrentCell = new DataGridCellInfo(grid.Items[row], lastStop);
                                 e.Handled = true;
                                 return;
                             }
-                            else if (grid.CurrentCell.Column.DisplayIndex >= 7)
+                            else
                             {
-                                // On the last row, Tab from column 7 stays put but is consumed.
-                                if (grid.SelectedIndex < grid.Items.Count - 1)
+                                // On the last row, Tab from the last stop or later goes to no
+                                // other stop but is consumed.
+                                if (row < grid.Items.Count - 1)
                                 {
-                                    grid.SelectedIndex = grid.SelectedIndex + 1;
-                                    grid.CurrentCell = new DataGridCellInfo(grid.Items[grid.SelectedIndex], grid.Columns[4]);
+                                    grid.SelectedIndex = row + 1;
+                                    grid.CurrentCell = new DataGridCellInfo(grid.Items[row + 1], firstStop);
                                 }
                                 e.Handled = true;
                                 return;
